The tests for SMP_WebContext only ever insert rows and read them back. Nothing checks that a change to a stored row reaches the database, or that a removed row is really gone. Nothing checks that the key of a removed row can be used again. A wrong column mapping that only matters on UPDATE or DELETE, or a key configured the wrong way, would pass every test today.

The suite should change one stored row and remove another for every entity set the context exposes, then confirm both outcomes from a fresh context.

Today every test follows the same path. It fills an entity with `Filled<T>()`, saves it in a throwaway context through `Store`, opens a new context and compares the stored row against the original with `AssertSameMapped`. The only failure case is `ExistingKeyFailsAndUnknownKeyFindsNothing`, which inserts a duplicate key. So the suite proves that INSERT and SELECT agree with the model. It proves nothing about UPDATE or DELETE.

This gap is real for an EF6 context. An UPDATE statement is built from the key members of the model and from the properties EF sees as modified. A DELETE is built from the key alone. If a key is configured wrongly, for example a composite key whose parts are in the wrong order or a key EF thinks is store-generated when it is not, an insert may still work while an update or delete touches no row. EF then throws a concurrency exception, or the update changes the wrong row. An insert-only suite cannot see either failure.

What I want is a single helper that works for any entity set. It stores two filled rows. In a second context it finds the first and gives every mapped non-key property a new value, finds the second and removes it, and saves. In a third context it checks that the first row reads back with the new values and that `Find` for the second now returns null. Doing the change and the removal in one `SaveChanges` means a DELETE that matched the wrong row shows up as a missing changed row. An UPDATE that hit the removed row shows up too.

The helper needs to know which properties are the key, so that it does not change them and can pass them to `Find` in the right order. The existing tests hard-code this per type. `Find(street.F_ID, street.code)` and `Find(assess.F_SN, assess.F_ID)` are the clearest cases, and `T_Logic_Registration` is not found by key at all but by `F_TrainClass` with `Single`. Repeating that knowledge in a generic helper would mean one lambda per type for the key values and another for the key names. Instead I read the key from the model itself. Through `IObjectContextAdapter`, whose namespace the file already imports, `ObjectContext.CreateObjectSet<T>().EntitySet.ElementType.KeyMembers` gives the key member names in EF's key order. That is the same order `Find` expects. For code-first models those names are the CLR property names, so `typeof(T).GetProperty(name)` reads the values. Taking the key from the model also means the test checks the key EF really uses, not the one the test author believes in.

Changing the values needs the same generator `Filled` uses, so that each new value is one the schema is already known to accept. At the moment that generator is written inline in `Filled`'s loop. I move the choice of value into a small function that takes one `PropertyInfo`, keeping its comments with it. `Filled` becomes a two-line loop over it, and the new `Changed` helper calls it too. The generated values stay exactly the same. Guids, strings carrying the property name, December 2026 DateTimes, two-decimal decimals, 64-bit longs and 32-bit ints for everything else are all still produced by the same expressions.

There is a catch in reusing the generator for changes. `new DateTime(2026, 12, 11, 9, 30, random.Next(60))` has only sixty possible values, so a "changed" DateTime keeps its old value about once in sixty draws. A decimal from `random.Next(100000) / 100m` repeats once in a hundred thousand. If the new value equals the old one, a lost update goes unnoticed for that property. So `Changed` draws again while `Equals(value, p.GetValue(row))` holds. After that every non-key mapped property really differs from what the database held, and a missing UPDATE column always fails the comparison.

Take a concrete case. For `T_Logic_Street`, the key members come back as `F_ID` and then `code`, the order the existing test already passes to `Find`. Say row 0 is stored with some `F_ID` and `code`, plus other columns such as a name string. `Changed` leaves `F_ID` and `code` alone. It sets a string property to its property name followed by a new hex Guid, and redraws any DateTime that came up equal. After saving, a new context finds row 0 by the same two values and must match the changed entity on every mapped property, while `Find` on row 1's two values must be null. Under the present tests this row would only ever be inserted and read.

Sets whose int keys come from the database, such as `T_Logic_CusSignIn` or `AllotCard`, work as well. After the first `Store`, the entities in the `rows` array carry the generated keys, as `AssertTwoIds` already relies on. So the key values read from `rows[0]` and `rows[1]` are the database's values. `Changed` skips those keys, so it never overwrites an identity column.

`T_Logic_CustomerInfo` has aliases `F_Dwbm` and `F_Dwmc` marked `[NotMapped]`. Since `Changed` iterates `Mapped(typeof(T))`, it leaves the aliases alone and changes only the lowercase columns, just as `Filled` does. `Engineers` is keyed by `OpenID`, a string. The model reports it as the key, so its filled string value stays put and is used for `Find`.

I split the calls into two facts. One covers the sets keyed by Guid or string, and the other covers the database-generated int keys and the two composite keys, following the grouping the file already uses. Every `DbSet` that the file's tests touch appears in one of them, including `T_Logic_Registration`. That set previously could not be checked by `Find` because the test never knew its key.

I also add a short fact next to `ExistingKeyFailsAndUnknownKeyFindsNothing`. It stores a `T_Logic_TaxBureau`, removes it in its own context, then stores a second bureau with the same `F_SN` and reads it back. The existing test shows that a live key rejects a duplicate. This one shows that a removed key is free again. That pins down that the DELETE really removed the row and did not just detach it or match nothing.

Two more helpers live beside `Store`: one that returns the key names for `T`, and one that turns a row and those names into the `object[]` that `Find` takes. Both are static and generic, in the file's existing style. The class summary gains a sentence saying rows are now also changed and removed. The static constructor's note that tests share one database and use fresh keys stays true, because every new row comes from `Filled`.

No existing check is loosened. `Filled` produces the same values as before, `AssertSameMapped` and `AssertTwoIds` are untouched, and every earlier fact keeps its assertions. Inside the `foreach` in `Changed`, the filter lambda uses its own parameter name, so the iteration variable `p` does not clash with it.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// SMP_WebContext as a caller uses it: the named connection string of App.config, a fresh database from schema.sql.
+    /// Rows are stored and read back, and stored rows are also changed and removed.
     /// </summary>
     public class SMP_WebContextTests
     {
@@ -164,6 +165,38 @@
         }
 
         [Fact]
+        public void GuidAndStringKeyedRowsChangeAndGo()
+        {
+            AssertChangeAndRemove(db => db.T_Logic_TaxBureau);
+            AssertChangeAndRemove(db => db.T_Logic_TrainType_Model);
+            AssertChangeAndRemove(db => db.T_Logic_TrainClass);
+            AssertChangeAndRemove(db => db.T_Logic_Registration);
+            AssertChangeAndRemove(db => db.T_Logic_WeiXinUserInfo);
+            AssertChangeAndRemove(db => db.T_Logic_CustomerInfo);
+            AssertChangeAndRemove(db => db.T_Logic_WXUserLinkCustomer);
+            AssertChangeAndRemove(db => db.Engineers);
+            AssertChangeAndRemove(db => db.T_Base_BaseItems);
+            AssertChangeAndRemove(db => db.T_Base_NewsTypeInfo);
+            AssertChangeAndRemove(db => db.T_Base_NewsInfo);
+            AssertChangeAndRemove(db => db.T_Base_BannerType);
+            AssertChangeAndRemove(db => db.T_Base_BannerInfo);
+            AssertChangeAndRemove(db => db.T_Logic_CarryData);
+            AssertChangeAndRemove(db => db.T_Logic_Complaint);
+        }
+
+        [Fact]
+        public void IntAndCompositeKeyedRowsChangeAndGo()
+        {
+            AssertChangeAndRemove(db => db.T_Logic_CusSignIn);
+            AssertChangeAndRemove(db => db.T_Logic_Update);
+            AssertChangeAndRemove(db => db.T_Logic_BandService);
+            AssertChangeAndRemove(db => db.AllotCard);
+            AssertChangeAndRemove(db => db.T_Logic_NewSaddr);
+            AssertChangeAndRemove(db => db.T_Logic_Street);
+            AssertChangeAndRemove(db => db.T_Logic_ServiceAssess);
+        }
+
+        [Fact]
         public void CompositeKeysFindEachRowByBothParts()
         {
             var street = new[] { Filled<T_Logic_Street>(), Filled<T_Logic_Street>() };
@@ -225,6 +258,21 @@
             }
         }
 
+        [Fact]
+        public void RemovedKeyCanBeStoredAgain()
+        {
+            var first = Filled<T_Logic_TaxBureau>();
+            Store(db => db.T_Logic_TaxBureau.Add(first));
+            Store(db => db.T_Logic_TaxBureau.Remove(db.T_Logic_TaxBureau.Find(first.F_SN)));
+            // Once the first row is gone its F_SN is free, unlike the live key of
+            // ExistingKeyFailsAndUnknownKeyFindsNothing.
+            var second = Filled<T_Logic_TaxBureau>();
+            second.F_SN = first.F_SN;
+            Store(db => db.T_Logic_TaxBureau.Add(second));
+            using (var db = new SMP_WebContext())
+                AssertSameMapped(second, db.T_Logic_TaxBureau.Find(first.F_SN));
+        }
+
         static void AssertTwoIds<T>(Func<SMP_WebContext, DbSet<T>> set, Func<T, int> id) where T : class, new()
         {
             var rows = new[] { Filled<T>(), Filled<T>() };
@@ -234,6 +282,28 @@
                 Assert.NotEqual(id(rows[0]), id(rows[1]));
                 foreach (var row in rows)
                     AssertSameMapped(row, set(db).Find(id(row)));
+            }
+        }
+
+        static void AssertChangeAndRemove<T>(Func<SMP_WebContext, DbSet<T>> set) where T : class, new()
+        {
+            // Two rows are stored. Then, in one SaveChanges, the first is changed and the second
+            // removed, so an UPDATE or DELETE that hits the wrong row shows in the other one.
+            var rows = new[] { Filled<T>(), Filled<T>() };
+            Store(db => set(db).AddRange(rows));
+            T changed = null;
+            string[] keys = null;
+            Store(db =>
+            {
+                keys = KeyNames<T>(db);
+                changed = set(db).Find(KeyValues(rows[0], keys));
+                Changed(changed, keys);
+                set(db).Remove(set(db).Find(KeyValues(rows[1], keys)));
+            });
+            using (var db = new SMP_WebContext())
+            {
+                AssertSameMapped(changed, set(db).Find(KeyValues(rows[0], keys)));
+                Assert.Null(set(db).Find(KeyValues(rows[1], keys)));
             }
         }
 
@@ -250,6 +320,17 @@
             }
         }
 
+        /// <summary>The key property names of T as the model holds them, in the order Find takes.</summary>
+        static string[] KeyNames<T>(SMP_WebContext db) where T : class
+        {
+            return ((IObjectContextAdapter)db).ObjectContext.CreateObjectSet<T>().EntitySet.ElementType.KeyMembers.Select(m => m.Name).ToArray();
+        }
+
+        static object[] KeyValues<T>(T row, string[] keys)
+        {
+            return keys.Select(k => typeof(T).GetProperty(k).GetValue(row)).ToArray();
+        }
+
         static System.Reflection.PropertyInfo[] Mapped(Type type)
         {
             // Properties marked [NotMapped], inherited marks included, are left out, so aliases
@@ -262,22 +343,41 @@
         {
             var row = new T();
             foreach (var p in Mapped(typeof(T)))
-            {
-                // Nullable types are unwrapped and filled like their underlying type. Strings
-                // carry the property name, so a failed comparison shows which value went where.
-                var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                // random.Next(100000) / 100m yields 0.00 to 999.99 with two decimals; for example,
-                // 12345 gives 123.45. Any type not listed gets an Int32, so such properties must
-                // accept one.
-                object value = type == typeof(Guid) ? Guid.NewGuid()
-                    : type == typeof(string) ? p.Name + "-" + Guid.NewGuid().ToString("N")
-                    : type == typeof(DateTime) ? new DateTime(2026, 12, 11, 9, 30, random.Next(60))
-                    : type == typeof(decimal) ? random.Next(100000) / 100m
-                    : type == typeof(long) ? random.NextInt64()
-                    : (object)random.Next();
+                p.SetValue(row, NewValue(p));
+            return row;
+        }
+
+        /// <summary>
+        /// Gives every mapped property outside the key a new value unlike the one it holds, so a
+        /// change that never reaches the database fails the comparison.
+        /// </summary>
+        static void Changed<T>(T row, string[] keys)
+        {
+            foreach (var p in Mapped(typeof(T)).Where(m => !keys.Contains(m.Name)))
+            {
+                // A DateTime has only 60 values to choose from, so a repeat is drawn again.
+                object value;
+                do value = NewValue(p);
+                while (Equals(value, p.GetValue(row)));
                 p.SetValue(row, value);
             }
-            return row;
+        }
+
+        /// <summary>A value of its own for one mapped property.</summary>
+        static object NewValue(System.Reflection.PropertyInfo p)
+        {
+            // Nullable types are unwrapped and filled like their underlying type. Strings
+            // carry the property name, so a failed comparison shows which value went where.
+            var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+            // random.Next(100000) / 100m yields 0.00 to 999.99 with two decimals; for example,
+            // 12345 gives 123.45. Any type not listed gets an Int32, so such properties must
+            // accept one.
+            return type == typeof(Guid) ? Guid.NewGuid()
+                : type == typeof(string) ? p.Name + "-" + Guid.NewGuid().ToString("N")
+                : type == typeof(DateTime) ? new DateTime(2026, 12, 11, 9, 30, random.Next(60))
+                : type == typeof(decimal) ? random.Next(100000) / 100m
+                : type == typeof(long) ? random.NextInt64()
+                : (object)random.Next();
         }
 
         static void AssertSameMapped<T>(T expected, T actual)
